The options object accepts any number for the player count and the three time settings: zero players, a negative turn time or a game lasting millions of minutes are all stored without complaint. Values like these can come from a hand-edited or damaged settings file and then break the game setup or the options screen that displays them. Each numeric setting should have a fixed allowed range that the options screen can query, out-of-range values should be pulled into that range whenever they are set, and the class comments should describe the new behaviour.

Today `Options` is a plain bag of values. The constructor copies each `default_*` constant into its field, and every setter writes its argument straight through. The header comment says so openly: setters store whatever they are given with no range check, and callers must keep values sensible. The summary on `SetNumberOfPlayers` repeats the point, saying it takes any int, including zero or negative counts. This class is the only place that knows what the settings mean, yet it leaves the question of what counts as sensible to every caller.

That matters because the values come from more than one source. The options form reads `GetBattleTurnTime` and the default getters into numeric up-down controls. The XML layer writes `GetNumberOfPlayers`, `GetTurnTime` and `GetGameTime` out as text, and it probably reads them back and passes them to the setters when it loads. A settings file edited by hand can hold "0" or "-5" for the player count, and those values would pass straight into the object. A WinForms numeric up-down throws when its `Value` is set outside its Minimum and Maximum, so a stored turn time of 100000 would probably break the options form the moment it opened. A player count of zero is just as bad for whatever builds the board.

What I want is one fixed range per numeric setting, owned by `Options` next to its default. The four integer settings are `number_of_players`, `turn_time_sec`, `game_time_min` and `battle_turn_time`. The booleans need no range. Both enum settings, `Difficulty` and `Alien`, are stored as their types allow. I will add min and max constants beside the defaults and give each setting public min and max getters in the same style as the existing default getters. The numeric setters will then clamp into that range.

I considered making the setters throw instead of clamping. That would be a poor fit here. A throwing setter called from the XML load path would turn one bad number in a settings file into a failed load. The user would lose every other setting along with it, or would need a try/catch at every call site. Clamping keeps the object usable and always consistent. It also matches what a numeric up-down does when a user types past its limits. The callers that pass in-range values today see no difference.

I also considered leaving validation to the form, which could set each control's Minimum and Maximum. But the form is only one of the writers, and the ranges would then live far from the defaults they have to agree with. With the bounds in `Options` and exposed through getters, the form can set each control's Minimum and Maximum from the same source. That last step belongs to the form and is not part of this change.

The bounds I am choosing are 2 to 6 players, 5 to 300 seconds of turn time, 1 to 180 minutes of game time, and 5 to 300 for the battle turn time. A range of 2 to 6 brackets the default of four without ruling out smaller or larger tables. The time bounds are wide enough for any plausible game and stop degenerate values at both ends. The battle turn time constant carries no unit in its name, and its bound constants follow that same naming. I will note that the bounds share the units of their defaults rather than give the battle time a unit the code never states.

All four setters clamp through one private static helper, `Clamp(value, min, max)`. It returns `min` when the value is below it, `max` when it is above, and otherwise the value unchanged. Each setter then stays a one-line body in the file's existing style, and the bound logic exists in one place. I write the comparisons out instead of using `Math.Min` and `Math.Max`, because that reads more clearly and matches the plain style of the class.

Here are some concrete values. Under the current lines, `SetNumberOfPlayers(0)` followed by `GetNumberOfPlayers()` yields 0. Under the new lines it yields 2. `SetTurnTime(1000)` currently leaves `GetTurnTime()` at 1000 and will now leave it at 300. `SetGameTime(20)` yields 20 both before and after, because it lies inside 1 to 180. `SetBattleTurnTime(-3)` now gives 5 where it used to give -3.

The boundaries themselves are inclusive. `SetTurnTime(5)` and `SetTurnTime(300)` store exactly 5 and 300, because the helper only replaces values strictly below `min` or strictly above `max`. Integer overflow cannot occur, since the helper does no arithmetic. Even `int.MinValue` and `int.MaxValue` simply map to the bounds.

The constructor keeps assigning the defaults directly. Every default sits inside its range: 4 players, 30 seconds, 20 minutes and 20 for battle. So a new instance is still identical to what it was, and it is still a full reset. The default getters still return the constants, not clamped or current values, so the form's "restore defaults" path behaves as before. The enum setters are untouched. However, the comment above `GetGameDifficulty` says difficulty and starting alien follow the same pattern as the number settings. That is no longer quite true, so I will amend it to say that their setters store the value as given.

Three comments would become false and need mending. The header paragraph must now say that the numeric setters clamp into fixed ranges while boolean and enum setters store values as given. The `SetNumberOfPlayers` summary must describe the clamping instead of promising that any int is kept. And the note on `GetDefaultNumberOfPlayers` still holds, since restoring four players after changes works unchanged. The stored XML format does not change, because the same getters return the same kinds of values. Only a file that already held an out-of-range number will read back clamped on its next load and be written back clamped.

A test should pin down several things. Every default lies within its own min and max. Each numeric setter clamps below, above and exactly at both bounds, with values like 0, 7, 2 and 6 for players, and the equivalent edges for the three time settings. In-range values round-trip unchanged. The min and max getters return the stated constants. Another useful case is a fresh `Options` whose getters equal its default getters, which guards the constructor against drifting from the constants.

Once this is in, the options form can set each numeric up-down control's Minimum and Maximum from the new getters. The XML loading code can keep calling the setters as it does now and rely on the object to stay within its ranges.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's game settings as plain values: the constructor fills every field from a
- * matching constant, and each setting has a getter, a setter and a getter for its default. Setters
- * store whatever they are given with no range check, so callers must keep values sensible. The
- * default getters return the constants, not the current values, so a caller can restore or compare
- * any single setting.
+ * matching constant, and each setting has a getter, a setter and a getter for its default. The
+ * numeric settings (player count, turn time, game time and battle turn time) also have a fixed
+ * allowed range with getters for its bounds, and their setters clamp any value into that range, so
+ * a bad value from a settings file or a caller can never be stored. Boolean and enum setters store
+ * the value as given. The default getters return the constants, not the current values, so a
+ * caller can restore or compare any single setting.
  */
 using System.Xml.Serialization;
 
@@ -37,6 +39,22 @@
         /// </summary>
         private const Difficulty default_game_difficulty = Difficulty.HARD;
         private const Alien default_starting_alien = Alien.NULL;
+
+        //Allowed ranges for the numeric settings; each default lies inside its range
+
+        private const int min_number_of_players = 2;
+        private const int max_number_of_players = 6;
+        /// <summary>
+        /// Bounds share the units of the defaults above: seconds for the turn time, minutes for the
+        /// game time, and the same unnamed unit as the battle turn time default. Both bounds are
+        /// inclusive.
+        /// </summary>
+        private const int min_turn_time_sec = 5;
+        private const int max_turn_time_sec = 300;
+        private const int min_game_time_min = 1;
+        private const int max_game_time_min = 180;
+        private const int min_battle_turn_time = 5;
+        private const int max_battle_turn_time = 300;
 
         /// <summary>
         /// Current values, one per default constant above; only the constructor and the setters
@@ -82,22 +100,39 @@
         /// </summary>
         public int GetDefaultNumberOfPlayers() { return default_number_of_players; }
         /// <summary>
-        /// Takes any int, including zero or negative counts; the player count is not checked
-        /// against anything here.
+        /// Clamps n into the allowed player range, so zero or negative counts are stored as the
+        /// minimum and oversized counts as the maximum.
         /// </summary>
-        public void SetNumberOfPlayers(int n) { this.number_of_players = n; }
+        public void SetNumberOfPlayers(int n) { this.number_of_players = Clamp(n, min_number_of_players, max_number_of_players); }
+        public int GetMinNumberOfPlayers() { return min_number_of_players; }
+        public int GetMaxNumberOfPlayers() { return max_number_of_players; }
 
         public int GetTurnTime() { return this.turn_time_sec; }
         public int GetDefaultTurnTime() { return default_turn_time_sec; }
-        public void SetTurnTime(int t) { this.turn_time_sec = t; }
+        /// <summary>
+        /// Clamps t into the allowed turn time range, in seconds.
+        /// </summary>
+        public void SetTurnTime(int t) { this.turn_time_sec = Clamp(t, min_turn_time_sec, max_turn_time_sec); }
+        public int GetMinTurnTime() { return min_turn_time_sec; }
+        public int GetMaxTurnTime() { return max_turn_time_sec; }
 
         public int GetGameTime() { return this.game_time_min; }
         public int GetDefaultGameTime() { return default_game_time_min; }
-        public void SetGameTime(int t) { this.game_time_min = t; }
+        /// <summary>
+        /// Clamps t into the allowed game time range, in minutes.
+        /// </summary>
+        public void SetGameTime(int t) { this.game_time_min = Clamp(t, min_game_time_min, max_game_time_min); }
+        public int GetMinGameTime() { return min_game_time_min; }
+        public int GetMaxGameTime() { return max_game_time_min; }
 
         public int GetBattleTurnTime() { return this.battle_turn_time; }
         public int GetDefaultBattleTurnTime() { return default_battle_turn_time; }
-        public void SetBattleTurnTime(int t) { this.battle_turn_time = t; }
+        /// <summary>
+        /// Clamps t into the allowed battle turn time range.
+        /// </summary>
+        public void SetBattleTurnTime(int t) { this.battle_turn_time = Clamp(t, min_battle_turn_time, max_battle_turn_time); }
+        public int GetMinBattleTurnTime() { return min_battle_turn_time; }
+        public int GetMaxBattleTurnTime() { return max_battle_turn_time; }
 
         public bool GetDisableSoundEffects() { return this.disable_sound_effects; }
         public bool GetDefaultDisableSoundEffects() { return default_disable_sound_effects; }
@@ -113,7 +148,8 @@
 
         /// <summary>
         /// Difficulty and starting alien follow the same get, set and default pattern as the number
-        /// settings, with their default getters qualified by the class name.
+        /// settings, with their default getters qualified by the class name, but have no range:
+        /// their setters store the value as given.
         /// </summary>
         public Difficulty GetGameDifficulty() { return this.game_difficulty; }
         public void SetGameDifficulty(Difficulty d) { this.game_difficulty = d; }
@@ -136,5 +172,22 @@
         public bool GetUseCustomDeckOfAttributeCards() { return this.use_custom_deck_of_attribute_cards; }
         public bool GetDefaultUseCustomDeckOfAttributeCards() { return Options.default_use_custom_deck_of_attribute_cards; }
         public void SetUseCustomDeckOfAttributeCards(bool b) { this.use_custom_deck_of_attribute_cards = b; }
+
+        /// <summary>
+        /// Returns value limited to the inclusive range from min to max; used by every numeric
+        /// setter so out-of-range values are stored as the nearest bound.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
     }
 }
